The workflow manager tests check that a waiting workflow stays idle, but never that it gets its turn. A queue that never moved on would pass. Cover a queued workflow being started after the one ahead of it finishes, without relying on fixed delays.

The last thing the held-workflow test asserts is that third is still IDLE. That pins down half of what waiting means: a workflow accepted while another is running does not start early. Nothing there follows it to its turn, so a manager that accepts a workflow and then forgets it would satisfy that assertion just as well as a correct one.

The obstacle is in the helper. HeldTask has an empty StartExecution, so a test can end the task through Release but cannot learn when it begins. After one workflow is released, the manager probably moves on through event handling that may not be done when Release returns, so reading the running workflow straight away could be a race. Polling State or sleeping would work around that, but the task itself knows the exact moment. I let StartExecution complete a TaskCompletionSource and expose its task as UntilStarted. Execution still stays open until Release, so workflows that ignore the signal behave as before; only the comment saying StartExecution does nothing has to change.

The new case gets its own manager and two workflows that leave the queue alone, because clearing it would throw away the very entry under test. With first running and second accepted, UntilStarted on second must be incomplete. After first is released, the test waits up to ten seconds for second to start and then expects RunningWorkflow to be second. If the manager never advances, the wait ends in a TimeoutException instead of hanging. I expect RunningWorkflow to be set before the task starts, since a task may finish immediately; that order still has to be checked against the manager.

For a manager that drops waiting entries, the present IDLE check on third passes, while the new case fails at the wait. For one that starts second at once, the check before the release fails, as UntilStarted is already complete. I use TrySetResult so that a repeated start does not throw inside the helper, and asynchronous continuations so that the test does not resume inside the manager's own call.

@@ -77,6 +77,23 @@
             Assert.Equal(Workflow.STATE.IDLE, third.State);
         }
 
+        [Fact]
+        public async Task A_waiting_workflow_runs_once_the_one_before_it_finishes()
+        {
+            TestHost.EnsureApplication();
+            var manager = new WorkflowManager();
+            // Neither clears the queue, so second must still be in it when first finishes.
+            var (first, second) = (new HeldWorkflow(false), new HeldWorkflow(false));
+            Assert.True(manager.Run(first));
+            Assert.True(manager.Run(second));
+            Assert.False(second.Task.UntilStarted.IsCompleted);
+
+            first.Task.Release();
+            await second.Task.UntilStarted.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Same(second, manager.RunningWorkflow);
+        }
+
         /// <summary>One task that runs until released.</summary>
         private sealed class HeldWorkflow : Workflow
         {
@@ -101,12 +118,15 @@
 
         private sealed class HeldTask : WorkflowTask
         {
+            private readonly TaskCompletionSource _started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>Completes when the task is started.</summary>
+            public Task UntilStarted => _started.Task;
             /// <summary>
-            /// StartExecution does nothing, so the task stays running until Release reports it
+            /// StartExecution only signals, so the task stays running until Release reports it
             /// finished.
             /// </summary>
             public void Release() => OnFinished();
-            protected override void StartExecution() { }
+            protected override void StartExecution() => _started.TrySetResult();
             /// <summary>
             /// Cancelling always reports success.
             /// </summary>
